Restarting the game between tests is supposed to put the plug-in's statics back to how they were at first, but it only puts back field values. A list, set, dictionary or array held in a static keeps whatever an earlier test added, because the same object is restored with its contents. Statics marked readonly are skipped entirely. A cache filled in one test can therefore leak into the next, even though the next test gets a fresh data folder. Each restart should also bring back what those collections held at first.

ResetPluginStatics walks every type in the plug-in's assembly and collects its static fields, keeping only those that are neither literal nor init-only. On the first call it runs each declaring type's class constructor and records every field's value in s_pluginStatics. On every call, including that first one, it writes the recorded values back with SetValue. For value types and immutable objects such as strings, that really is "as they were first". For a reference to a mutable object it is not. The field gets the same reference back, and that object still holds everything the previous test put into it. On top of that, the IsInitOnly filter drops every static readonly field, and that is exactly how caches and registries are usually declared.

So the comment on Restart, "the plug-in's statics as they were first", only holds for the field slots and not for what they point to. RestartWithNoData promises "no cached images". The data folder is new, but an in-memory cache held in a static collection survives. Tests that check a fresh start, such as one that connects, restarts and connects again, may pass or fail depending on which tests ran first.

Take two example fields. Say a plug-in type has a non-readonly static List<int> initialised to { 1, 2 }, and a test adds 3. Today the restart sets the field back to the recorded reference, which is the same list, so the next test sees { 1, 2, 3 }. Now say a type has a static readonly Dictionary that starts empty, and a test adds one entry. Today the field is not even looked at, so the next test starts with one entry. With the change, the first list comes back as { 1, 2 } and the dictionary comes back empty. Both results come from the snapshot taken on the first restart.

The fix has two parts. First, the snapshot also copies the contents of every collection it finds, and the restore refills that same object from the copy. Second, readonly fields are now included in the snapshot and the restore, but their values are never written. Only the collection they hold is refilled. Non-readonly fields still get SetValue exactly as before, and the refill then runs on the recorded object.

I refill the existing object instead of putting a fresh copy into the field, for two reasons. A static readonly field cannot be reassigned through reflection once its type has been initialised, because the runtime refuses. Also, other plug-in objects may hold the same collection instance, and a copy would leave them pointing at the stale one. Refilling also keeps whatever the collection was built with, such as a comparer on a dictionary or a set. A new object made through Activator would lose that.

I also considered re-running each type's static constructor through reflection, since the code already calls RunClassConstructor. That would rebuild everything, readonly fields included. But the JIT may treat initialised static readonly values as constants in optimised code, so re-running the constructor does not reliably change what running code sees. It would also repeat any side effects in those constructors. Restoring contents from a snapshot is more predictable.

To stay general without naming plug-in types, I recognise collections by ICollection<T>. A small helper finds that interface on the object's type and returns it only if IsReadOnly is false. That covers List, HashSet, Dictionary, ConcurrentDictionary, SortedList, LinkedList and the like, and it leaves out ReadOnlyCollection, where Clear would throw. Strings do not implement ICollection<T>, so they are left alone. The refill calls the interface's Clear and then Add for each saved item, invoking the interface's MethodInfo on the object. Dictionaries go through ICollection of KeyValuePair, so keys and values come back together. Boxed structs from the snapshot are unboxed by the reflection call.

Arrays need their own path. They implement ICollection<T>, but Clear and Add through that interface throw, because arrays have a fixed size. For a one-dimensional array I copy the elements out with Cast and write them back one by one with SetValue, offset by the lower bound. Arrays with more than one dimension are rare enough in a plug-in that I leave them as they are today. A readonly array of defaults that a test overwrites, say a string[] of names, then comes back intact.

The snapshot is shallow. The saved items are the same references, so an object stored inside a list is restored as that object, with whatever state it has. The same goes for non-collection objects held in statics, like a sampler instance: the field is restored but the object's own fields are not. Handling those would need a deep copy of arbitrary types, which is a much larger and riskier change. Queue and Stack do not implement ICollection<T>, so they are not refilled either. The Restart comment now says lists, sets, dictionaries and arrays, which is exactly what the code covers.

Including readonly fields means more GetValue calls on the first restart. These include compiler-generated singletons such as the cached lambda holders, which are not collections, so nothing is done to them afterwards. Snapshot timing does not change. It still happens on the first Restart, after EngineLoop.Clear and after each class constructor is forced to run, so the copied contents are the ones the initialisers produced. Restore still runs after EngineLoop.Clear, which probably stops scene objects from touching these collections. Background request threads from an earlier test could still race with a Clear and refill, but that risk already applies to the field writes today.

The dictionary value becomes a tuple of the recorded value and the copied contents. The copy is null for anything that is not a supported collection, and the restore helper returns early on null. That keeps the restore loop to one branch plus one call. The non-generic IEnumerable used for the copy needs the System.Collections namespace. The project's implicit usings clearly include Linq, since the file already uses SelectMany, but they do not include System.Collections, so I import it.

Nothing that tests call changes its signature or its timing. Run, Restart, RestartWithNoData, RunUntil, RunFor, StartServer and Connect are untouched apart from the Restart comment. Tests that call Restart in the middle of a test, like the one that restarts between two connections, now get collections in their first-time state as well as field values. That is what the comment already claimed.

A test should pin this down. On the engine thread, add an item to a plug-in static collection, preferably a readonly one, and call Engine.Restart. Then assert that the collection holds what it held after the first restart. A second case should overwrite an element of a static array and check that a restart puts the original element back.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
@@ -16,7 +17,7 @@
 static class Engine
 {
     static readonly BlockingCollection<Action> s_work = new BlockingCollection<Action>();
-    static Dictionary<FieldInfo, object> s_pluginStatics;
+    static Dictionary<FieldInfo, (object Value, object[] Contents)> s_pluginStatics;
 
     static Engine()
     {
@@ -60,7 +61,8 @@
         Restart();
     }
 
-    // A new run of the game: an empty scene, the plug-in's statics as they were first, play mode.
+    // A new run of the game: an empty scene, the plug-in's statics as they were first (with what their lists, sets,
+    // dictionaries and arrays held then, readonly or not), play mode.
     public static void Restart()
     {
         EngineLoop.Clear();
@@ -70,17 +72,73 @@
 
     static void ResetPluginStatics()
     {
+        // Readonly fields are taken too: their value cannot be set back, but a collection they hold can be refilled.
         IEnumerable<FieldInfo> fields = typeof(RenterixManager).Assembly.GetTypes()
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly);
+            .Where(f => !f.IsLiteral);
         if (s_pluginStatics == null)
         {
-            s_pluginStatics = fields.ToDictionary(f => f, f => { RuntimeHelpers.RunClassConstructor(f.DeclaringType.TypeHandle); return f.GetValue(null); });
+            s_pluginStatics = fields.ToDictionary(f => f, f =>
+            {
+                RuntimeHelpers.RunClassConstructor(f.DeclaringType.TypeHandle);
+                object value = f.GetValue(null);
+                return (value, CopyContents(value));
+            });
         }
-        foreach (KeyValuePair<FieldInfo, object> field in s_pluginStatics)
+        foreach (KeyValuePair<FieldInfo, (object Value, object[] Contents)> field in s_pluginStatics)
         {
-            field.Key.SetValue(null, field.Value);
+            if (!field.Key.IsInitOnly)
+            {
+                field.Key.SetValue(null, field.Value.Value);
+            }
+            RestoreContents(field.Value.Value, field.Value.Contents);
         }
+    }
+
+    // What a collection held, to be put back into the same object; null for anything that is not a
+    // one-dimensional array or a collection that can be written to.
+    static object[] CopyContents(object value)
+    {
+        if (value is Array array)
+        {
+            return array.Rank == 1 ? array.Cast<object>().ToArray() : null;
+        }
+        return WritableCollection(value) == null ? null : ((IEnumerable)value).Cast<object>().ToArray();
+    }
+
+    static void RestoreContents(object value, object[] contents)
+    {
+        if (contents == null)
+        {
+            return;
+        }
+        if (value is Array array)
+        {
+            for (int i = 0; i < contents.Length; i++)
+            {
+                array.SetValue(contents[i], i + array.GetLowerBound(0));
+            }
+            return;
+        }
+        Type collection = WritableCollection(value);
+        collection.GetMethod("Clear").Invoke(value, null);
+        MethodInfo add = collection.GetMethod("Add");
+        foreach (object item in contents)
+        {
+            add.Invoke(value, new[] { item });
+        }
+    }
+
+    // The ICollection<T> that the object implements, if it is not read-only.
+    static Type WritableCollection(object value)
+    {
+        Type collection = value?.GetType().GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        if (collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(value))
+        {
+            return null;
+        }
+        return collection;
     }
 
     // Frames of 20 ms game time, with a pause between them for the requests on other threads.
